Right now, tapping the leaderboard or achievements button while the player isn't signed in to Google Play does nothing useful. The score and achievements are still sent, and the screen is still requested, but neither can work without a connection. Worse, the one-shot achievement flags are cleared anyway, so those unlocks are lost.

Wanted: if a screen is requested before the player is connected, nothing is submitted yet. A connection is started if one isn't already under way, and the requested screen opens with a full submission as soon as the player connects. A disconnect should cancel the request.

At startup the component registers its listeners and calls GooglePlayConnection.instance.connect() once. After that it never looks at whether the player actually got connected. OnPlayerConnected and OnPlayerDisconnected are empty bodies. OnConnectionResult only writes the result code to the log. Show_LeaderBoard and Show_Achievements each call SubmitScores unconditionally and then ask GooglePlayManager to open its UI. So the public entry points behave the same whether the service is connected, still connecting, or never connected.

That matters because SubmitScores is not side-effect free. The counter-based achievements (Games, Freezers, shields) are harmless to repeat because they are re-reported on every call. The flag-based ones are different: when "Achievement1" through "Achievement5" is above zero, the report is sent and the PlayerPrefs key is set back to 0 in the same breath. If that report goes out while the player is not connected, it is probably dropped by the service layer. The flag is gone regardless, so the unlock never reaches the player's profile unless the game raises the flag again. The screen request in the same situation probably fails or shows nothing, so from the player's side the button looks broken.

A concrete case: "Achievement3" is 1 and "LeaderBoardScores" is 120. The player taps the achievements button before sign-in has finished. Today submitScoreById goes out with 120, reportAchievementById goes out for Achievement3, "Achievement3" becomes 0, and showAchivmentsUI is called, all without a connection. With the new behaviour nothing is submitted at that moment. "Achievement3" stays 1 and the request is remembered. Once player_connected arrives, SubmitScores runs with 120, reports Achievement3, clears the flag, and the achievements screen opens.

The second case is the ordinary one. The player is connected, "LeaderBoardScores" is 120, and they tap the leaderboard button. Both before and after, SubmitScores runs immediately and showLeaderBoardById is called with LEADERBOARD_ID. The connected path must stay exactly as it is, so the connected branch keeps the existing two calls in the existing order.

To know whether the player is connected, I only want to rely on what this component already receives. The "player_connected" and "player_disconnected" events are already wired to OnPlayerConnected and OnPlayerDisconnected, so I track a private isConnected flag from them. The connection object probably exposes some state property of its own, but nothing here uses one. Keeping the flag in step with the events I already listen to avoids depending on an API this component has never touched.

I also track isConnecting, so a tap during the startup attempt doesn't fire a second connect() on top of the first. Start sets it just before its connect call. The new request path sets it when it starts a connection. OnPlayerConnected and OnPlayerDisconnected clear it. OnConnectionResult clears it too, because a result arriving means the attempt is over either way. If that result is a failure, the next tap can try again instead of waiting forever on an attempt that has already ended.

The remembered request is a small private enum with None, LeaderBoard and Achievements rather than two booleans. Only one screen can meaningfully be opened, and if the player taps both buttons before connecting, the latest tap should win. A single field gives that for free; two booleans would need a rule for which one to honour. Because the enum is private, nothing outside the class depends on it.

When the connection arrives, OpenPendingScreen copies the pending value, resets the field to None, and then calls the matching public Show_ method. Since isConnected is already true at that point, the method takes its connected branch, and SubmitScores and the show call run through the same code as a direct tap. I reset the field before calling so that a re-entrant connected event, or anything the show call triggers, cannot replay the request.

A disconnect clears the pending request. If the player drops out before the connection completes, opening a leaderboard later out of nowhere would be surprising. A failed connection is subtler. I only log its code and don't interpret it, so the pending request survives. In this component a new connection only starts from Start or from another show request, and that request overwrites the pending value anyway. A stale request can therefore only surface if the plugin reconnects on its own, which is probably rare.

I considered a simpler shape: keep submitting immediately and just stop clearing the flags when not connected. That would still send a score and open a UI with no connection, and it would not give the player what they tapped for. Deferring the whole request fixes the lost flags and the dead button together, and SubmitScores itself stays untouched.

Public signatures do not change. Show_LeaderBoard and Show_Achievements are still parameterless void methods, and the component is still added with a plain AddComponent call, so callers need nothing new. What callers will notice is the changed timing while disconnected. A tap now triggers a connection attempt when none is running, and the submission and screen happen later or not at all. I also rewrite the header comment, which currently says both show methods run SubmitScores first; that is only true once connected. The OnConnectionResult summary says it only logs, which stops being true, so it is updated as well.

The edge cases I want covered are these. A tap before Start's connection finishes must not call connect() a second time. Two taps in a row while disconnected must open only the screen from the second tap. A disconnect between tap and connection must open nothing. A tap while connected must behave exactly as before. One thing still has to be checked: whether the plugin can raise player_connected before connection_result_received or the other way round. The flags are set and cleared so that either order ends with isConnected true and isConnecting false.

A test with a fake connection should pin these down. Set "Achievement2" to 1, call Show_Achievements while disconnected, and assert that no report was sent, the flag is still 1 and connect was requested once. Then raise player_connected and assert that the report was sent, the flag is 0 and the achievements UI was requested. A second test taps the leaderboard and then achievements before connecting, and expects only the achievements UI. A third raises player_disconnected before connecting and expects no UI call at all.

Nothing about stored data changes. The PlayerPrefs keys, their meaning and the IDs passed to the service stay the same. Only the moment at which SubmitScores reads and clears them moves to the point where the player is actually connected.

@@ -1,9 +1,11 @@
 /*
  * Connects to Google Play games services at startup and, when asked, pushes saved progress to the
  * service before opening its leaderboard or achievements screen. Start registers the connection
- * and manager listeners, then calls connect. Both public show methods run SubmitScores first,
- * which reads PlayerPrefs and sends the stored score along with any achievements that progress has
- * earned. The result handlers mostly log or read back what the service returns.
+ * and manager listeners, then calls connect. When the player is connected, both public show methods
+ * run SubmitScores first, which reads PlayerPrefs and sends the stored score along with any
+ * achievements that progress has earned. When the player is not connected yet, the requested screen
+ * is remembered, a connection is started if none is under way, and the submission and screen happen
+ * once the player connects. The result handlers mostly log or read back what the service returns.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	private string Achievement8="YOUR_ACHIEVEMENT_8_ID";
 
 
+	// Screen the player asked for while not connected; opened as soon as the player connects.
+	private enum PendingScreen { None, LeaderBoard, Achievements }
+	private PendingScreen pendingScreen = PendingScreen.None;
+
+	// Kept in step with the player_connected / player_disconnected events.
+	private bool isConnected = false;
+	// True while a connect() call has not produced a result yet, so taps do not start a second one.
+	private bool isConnecting = false;
+
+
 
 
 
@@ -47,6 +59,7 @@
 		
 		
 		
+		isConnecting = true;
 		GooglePlayConnection.instance.connect ();
 	}
 	
@@ -57,14 +70,52 @@
 	
 	public void Show_LeaderBoard()
 	{
+		if (!isConnected) {
+			RequestWhenConnected(PendingScreen.LeaderBoard);
+			return;
+		}
 		SubmitScores();
 		GooglePlayManager.instance.showLeaderBoardById (LEADERBOARD_ID);
 	}
 	
 	public void Show_Achievements()
 	{
+		if (!isConnected) {
+			RequestWhenConnected(PendingScreen.Achievements);
+			return;
+		}
 		SubmitScores();
 		GooglePlayManager.instance.showAchivmentsUI ();
+	}
+
+	/// <summary>
+	/// Remembers the requested screen (the latest request wins) and starts a connection unless one
+	/// is already under way. Nothing is submitted here, so achievement flags stay set until the
+	/// player is connected.
+	/// </summary>
+	private void RequestWhenConnected(PendingScreen screen)
+	{
+		pendingScreen = screen;
+		if (!isConnecting) {
+			isConnecting = true;
+			GooglePlayConnection.instance.connect ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the screen requested while disconnected, if any. The request is cleared first so it
+	/// can only be honoured once.
+	/// </summary>
+	private void OpenPendingScreen()
+	{
+		PendingScreen screen = pendingScreen;
+		pendingScreen = PendingScreen.None;
+
+		if (screen == PendingScreen.LeaderBoard) {
+			Show_LeaderBoard();
+		} else if (screen == PendingScreen.Achievements) {
+			Show_Achievements();
+		}
 	}
 	
 	private void SubmitScores()
@@ -172,20 +223,33 @@
 
 
 	
+	/// <summary>
+	/// A disconnect also drops any screen request still waiting for a connection.
+	/// </summary>
 	private void OnPlayerDisconnected() {
+		isConnected = false;
+		isConnecting = false;
+		pendingScreen = PendingScreen.None;
 	}
 	
 	
 	
 	private void OnPlayerConnected() {
-	}
-	
-	
-	
-	/// <summary>
-	/// Only logs the connection result code. Nothing else reacts to a failed connection.
+		isConnected = true;
+		isConnecting = false;
+		OpenPendingScreen();
+	}
+	
+	
+	
+	/// <summary>
+	/// Logs the connection result code and marks the connection attempt as finished, so a later
+	/// show request may start a new one. A pending screen request is kept; it opens only on
+	/// player_connected.
 	/// </summary>
 	private void OnConnectionResult(CEvent e) {	
+		isConnecting = false;
+
 		GooglePlayConnectionResult result = e.data as GooglePlayConnectionResult;
 		
 		Debug.Log( result.code.ToString());
